Between tests, a fresh player is meant to start as a new process would, with nothing left pointing into the previous test's scene. Today that only holds for static fields that refer to a destroyed object directly, and for static events. A static list, dictionary, hash set or array keeps its destroyed entries, readonly or not, so a later test can find dead objects in a registry. Such entries should be gone as well, including handlers of destroyed components stored in a collection. Live entries must stay, arrays must keep their length, and single references and events must be treated as before.

The loop over static fields recognises two shapes of value. If the field holds an engine object that compares equal to null, or a component whose gameObject is null, the field becomes null. If it holds a delegate, the handlers whose target is destroyed are filtered out and the rest are combined again. Anything else is left alone, and a collection is anything else. Readonly fields never get that far, because IsInitOnly is part of the first condition and skips them before their value is read.

That leaves a gap in what the summary promises. A static registry of components is a very ordinary thing for a game to have, and it is often declared readonly because the list itself never changes, only its contents. After a reset its entries are destroyed objects, which a new process would never have. A later test that counts the entries or walks them then sees the previous test's leftovers, and its result starts to depend on the order the tests run in.

Take a static list holding one destroyed component and one live one. Under the present lines the value is neither an engine object nor a delegate, so the list still has two entries afterwards. Under the new ones the walk from the end drops the destroyed entry with RemoveAt, and one live entry remains. A static dictionary mapping "a" to a destroyed object and "b" to a live one likewise goes from two entries to just "b".

The rule for what counts as dead should exist only once. I pull it out of the loop into Surviving, which answers with null for a destroyed object or a component on no object, with the remaining handlers for a delegate, and with the very same reference for everything else. The field loop and the collection code both ask it. For a writable field the outcome is what it was: null for a dead object, the combined remainder for a delegate that lost handlers, and no write when nothing changed. Delegate.Combine on an empty array gives null, so an event with only dead handlers still ends up null.

Because Surviving hands back the same reference when nothing is lost, a plain reference comparison on object tells me whether to act. That matters for boxed values: a list of integers boxes each item when it is read through IList, so I read the item once into a local and compare that local with its own result. Reading it twice would make every number look changed.

The collections need slightly different handling. An array cannot shrink, and code that indexes it relies on its length, so a dead slot becomes null. A list drops the entry. For dictionaries and hash sets I avoid removing by key, since that would hash and compare destroyed objects, and I would rather not depend on how the engine stand-in does either. They are cleared and refilled from the survivors, and only when at least one entry is affected. Clearing keeps the instance and its comparer, which a readonly field needs anyway. An entry whose value was already null before the sweep is not a destroyed reference, so it stays.

I considered simply setting collection fields to null or clearing them outright, which would be shorter. Both are wrong here: a readonly field cannot sensibly be replaced, code that expects a list would meet null, and a static table filled once by a type initializer would lose entries nobody fills again. Only dead entries may go. For the same reason I keep to arrays and types from the System.Collections namespaces. A collection class with its own rules could throw or have side effects when it is inspected or refilled through the general interfaces.

Readonly fields now have to be read, but only those whose type is enumerable and not a string. Reading one can run its type's static initializer earlier than before. The existing catch around GetValue covers an initializer that throws, and writable fields already have this effect, so I accept it. A readonly field that is itself a destroyed engine object is still not written.

Entries are looked at one level deep: a list inside a dictionary is not opened. Following every nested value would turn this into a graph walk with cycles to guard against, and a flat registry is the case that matters. One thing still has to be checked: the sweep probably also reaches static collections belonging to the engine stand-in, and it should not rely on keeping destroyed objects in one of them. The tests also call DropDestroyed on its own, outside a full reset, so the sweep must be safe there too, which is another reason to leave live entries untouched.

A test should pin down a readonly list, a dictionary, a hash set and an array, each with one live and one destroyed object: the live one stays, the dead one goes, and the array keeps its length with a null slot. A dictionary of delegates deserves its own case, with one handler on a destroyed component and one on a live component combined under the same key; the key should remain and only the live handler should still be called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A fresh player for a test: the engine stand-in's scene and clock reset, a new data folder, and the game's static
-    /// instances and event handlers that point at objects of an earlier test's scene (destroyed by the reset)
+    /// instances, collection entries and event handlers that point at objects of an earlier test's scene (destroyed by the reset)
     /// dropped, as a new process would have them.
     /// </summary>
     internal static class Fresh
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Static references to destroyed objects (or to components on no object) go, the game's static events let go
+        /// Static references to destroyed objects (or to components on no object) go, from the fields and from the arrays,
+        /// lists, dictionaries and hash sets in them (readonly fields' too), the game's static events let go
         /// of the handlers of destroyed components (or of their lambdas), the meta events' handlers go, and what the
         /// player sets once a process is set back.
         /// </summary>
@@ -39,23 +41,76 @@
             foreach (Type type in Holders())
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (field.IsLiteral || field.IsInitOnly || field.FieldType.ContainsGenericParameters) continue;
+                    bool collection = field.FieldType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(field.FieldType);
+                    if (field.IsLiteral || field.IsInitOnly && !collection || field.FieldType.ContainsGenericParameters) continue;
                     object value;
                     try { value = field.GetValue(null); }
                     catch (Exception) { continue; }
-                    if (value is UnityEngine.Object held && (held == null || held is Component part && part.gameObject == null))
-                        field.SetValue(null, null);   // a destroyed object, or a component on none (FxManager's own, made with new)
-                    else if (value is Delegate handlers)
-                    {
-                        Delegate[] kept = handlers.GetInvocationList().Where(h => !OfDestroyed(h.Target)).ToArray();
-                        if (kept.Length != handlers.GetInvocationList().Length) field.SetValue(null, Delegate.Combine(kept));
-                    }
+                    object left = Surviving(value);
+                    if (left != value && !field.IsInitOnly) field.SetValue(null, left);
+                    else if (value != null) Purge(value);
                 }
             DorveRo.MyVegas.Mobile.Meta.Events.EventController.RemoveAllEvents();
             typeof(GuiWidgetManager).GetField("s_isDestroyed", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
             typeof(DorveRo.Helpshift.HelpshiftManager).GetField("isHelpshiftInitialized", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
             foreach (TraceListener tracer in Trace.Listeners.OfType<DorveRo.UnityTraceListener.UnityTracer>().ToList())
                 Trace.Listeners.Remove(tracer);
+        }
+
+        /// <summary>
+        /// What a new process leaves of a reference: null for a destroyed object, the live handlers of a delegate, and
+        /// the same reference for all else.
+        /// </summary>
+        static object Surviving(object value)
+        {
+            if (value is UnityEngine.Object held && (held == null || held is Component part && part.gameObject == null))
+                return null;   // a destroyed object, or a component on none (FxManager's own, made with new)
+            if (value is Delegate handlers)
+            {
+                Delegate[] kept = handlers.GetInvocationList().Where(h => !OfDestroyed(h.Target)).ToArray();
+                if (kept.Length != handlers.GetInvocationList().Length) return Delegate.Combine(kept);
+            }
+            return value;
+        }
+
+        /// <summary>Drops the entries of a collection that don't survive, in place; an array's slots become null.</summary>
+        static void Purge(object collection)
+        {
+            Type type = collection.GetType();
+            if (collection is object[] slots)
+                for (int i = 0; i < slots.Length; i++) slots[i] = Surviving(slots[i]);
+            else if (!(type.Namespace ?? "").StartsWith("System.Collections")) return;   // no collection, or one with rules of its own
+            else if (collection is IDictionary map && !map.IsReadOnly && !map.IsFixedSize)
+            {
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in map) entries.Add(entry);
+                if (entries.All(e => Surviving(e.Key) == e.Key && Surviving(e.Value) == e.Value)) return;
+                map.Clear();   // refilled, as removing would hash the destroyed keys
+                foreach (DictionaryEntry entry in entries)
+                {
+                    object key = Surviving(entry.Key), left = Surviving(entry.Value);
+                    if (key != null && (left != null || entry.Value == null)) map[key] = left;
+                }
+            }
+            else if (collection is IList list && !list.IsReadOnly && !list.IsFixedSize)
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    object item = list[i], left = Surviving(item);
+                    if (left == item) continue;
+                    if (left == null) list.RemoveAt(i);
+                    else list[i] = left;
+                }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>))
+                typeof(Fresh).GetMethod(nameof(PurgeSet), BindingFlags.Static | BindingFlags.NonPublic)
+                    .MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new[] { collection });
+        }
+
+        static void PurgeSet<T>(HashSet<T> set)
+        {
+            if (set.All(i => { object item = i; return Surviving(item) == item; })) return;
+            List<T> kept = set.Where(i => i == null || Surviving(i) != null).Select(i => (T)Surviving(i)).ToList();
+            set.Clear();
+            set.UnionWith(kept);
         }
 
         static bool OfDestroyed(object target)
